MP only regenerates when the player's maximum MP is exactly 120, 110, 100, 70 or 50. With any other maximum, the player runs dry, enters regeneration and stays there with MP never rising, so magic is effectively lost. Regeneration should work for every maximum, at a rate that fits sensibly with the five tuned ones, which must keep the speeds they have today. It should also finish exactly at the maximum instead of slightly above it. Pausing while the menu is open and the point where regeneration starts should stay as they are.

AutoHeal_MP picks its rate through a chain of exact float comparisons. If maxMagicPoint equals 120, 110, 100, 70 or 50, the matching coefficient times Time.deltaTime is added to magicPoint. There is no final else, so any other maximum adds nothing at all, silently.

That would be a small gap if regeneration were only a bonus, but it is also a state. autoHealMp_flg goes up when MP falls to 1 or less and comes down only when MP reaches its maximum. With an unlisted maximum the flag goes up, MP stays where it is, and the closing check never passes. The attack code refuses to cast magic while that flag is set, so the player is not merely slow to recover; magic stays locked until something else happens to fill MP completely.

The maximum is not a constant either. It is a base value plus correctMaxMagicPoint from the character's entry, so it is data that somebody can tune. An entry that lands on 90 looks harmless in the database and breaks magic for that character. The regeneration code should not depend on the data hitting one of five magic numbers, and an exact comparison on a float that comes from a sum is fragile even when the intended total is one of them.

The simplest repair is a trailing else with some default rate. I don't like it, because it needs a sixth number that nobody has tuned, and it makes the speed jump: a maximum of 109 could refill much faster or slower than 110 for no reason a player could see. Snapping to the nearest tuned maximum avoids the new number but still jumps at each midpoint. Replacing the five fields with one formula would throw away tuned values that scenes and prefabs probably carry, and the battle scene setup assigns all five by name, so those fields have to stay public and keep their meaning.

So I treat the five coefficients as points on a curve and read between them in a straight line. HealMp_PerSecond takes the maximum and returns the rate, with HealMp_Between doing the proportion for one pair of neighbours. The result is continuous, needs no new setting, and is decided completely by numbers the project already owns.

Outside the tuned range I hold the end value: 50 and below use coefficient_HealMp_50, and 120 and above use coefficient_HealMp_120. Extending the slope past the ends is the other option, but if the rates happen to fall towards the low end, a small enough maximum could be given a zero or negative rate, which brings back the very lock I want to remove. Holding the end is predictable. Its cost is that a maximum of 150 takes longer to fill than 120, in proportion to its size, which seems fair for a larger pool.

The five tuned maxima must behave as they do now, and that deserves care because floating-point interpolation can land a hair off at its upper end. Low plus the difference times one is not always exactly high. I therefore order the comparisons so a tuned maximum is always the lower end of its segment: the test for the 50 to 70 segment is a strict less-than 70, so 70 itself falls into the 70 to 100 segment with a ratio of zero and gets coefficient_HealMp_70 back untouched. The same holds for 100 and 110, while 50 and 120 are returned directly.

An example shows the difference. Suppose coefficient_HealMp_70 is 6 and coefficient_HealMp_100 is 9, and the maximum is 90. Under the present lines no comparison matches, MP gains 0 per second and the flag never clears. Under the new lines the ratio is 20 over 30, the rate is 6 plus two thirds of 3, which is 8 per second, and an empty pool fills in about 11.25 seconds. With a maximum of 100 the rate is 9 per second both before and after.

The second flaw is at the finish. The check ends regeneration once MP is no longer below the maximum, but the last frame's gain is kept whole. With a maximum of 100, a rate of 10, MP at 99.95 and a frame of 0.02 seconds, MP ends at 100.15 today. I set magicPoint to maxMagicPoint in the same branch that clears the flag, so it ends at 100. The gauge and any comparison against the maximum then see a full pool and not a slightly overfull one. This does touch the tuned maxima too, but only by that last fraction of a frame.

The clamp sits inside the branch that ends regeneration, not at the bottom of the method for every frame. That keeps it to the one job: MP that is above the maximum for some other reason while no regeneration is running is left alone, as now. If the maximum drops below current MP during regeneration, the branch runs and MP settles on the new maximum, which is the sensible reading of full.

The menu pause is untouched. The rate is only asked for inside the menuMain_copy_flg check, so an open menu still adds nothing, while the completion check stays outside it and can still end regeneration if MP gets filled while the menu is open. Because the maximum is passed in on every frame, a change of character takes effect at once, without anything cached to refresh. The cost is a few comparisons and one division per regenerating frame, which is no concern.

I do the proportion by hand and don't reach for an engine helper. It is two lines, it makes the exactness argument above easy to check, and it adds no further engine call to a class that is also driven by tests. Both helpers are private, since no other class needs to ask for the rate today and a public method would be a promise I have no reason to make.

Several comments become wrong or incomplete with this. The note on the coefficients says each is used only when the maximum is exactly its number, and the remark at the end of regeneration says MP can finish slightly over. Both need to describe the new behaviour. I also want maxMagicPoint itself to say that any value is acceptable, since that is the rule whoever tunes the character entries needs to know, and the flag's note to say where MP ends up.

Tests should give the five coefficients distinct values, because a setup that gives them all 10 cannot tell a right segment from a wrong one. I would pin that each of the five maxima gains exactly its own coefficient times the frame time, that 90 gains the interpolated amount, and that 40 and 150 use the end rates. One more case should run regeneration to the end at an unlisted maximum and assert that the flag clears with MP equal to the maximum, and another that nothing is gained while the menu flag is up.

@@ -3,7 +3,8 @@
  * damage, healing, MP regeneration and level-ups to them. Awake records the unscaled maxima. Start
  * then finds scene objects by tag and scales HP and MP by the current character's database entry,
  * and LevelUp repeats that scaling. Update copies the main menu flag every frame so MP
- * regeneration pauses while the menu is open. Lethal damage raises the dead flags and starts
+ * regeneration pauses while the menu is open; the regeneration rate follows the current MP
+ * maximum, whatever its value. Lethal damage raises the dead flags and starts
  * Death, which plays a voice and animation and then hands off to the free-battle controller or the
  * inventory's return-home routine.
  */
@@ -18,8 +19,9 @@
 public class n_Player_Status_Manage : MonoBehaviour
 {
 	/// <summary>
-	/// MP regained per second during auto regeneration, used when maxMagicPoint is exactly 120; the
-	/// next four fields match 110, 100, 70 and 50.
+	/// MP regained per second during auto regeneration when maxMagicPoint is 120; the next four
+	/// fields match 110, 100, 70 and 50. Maxima between two of these get a rate between the two
+	/// coefficients, and maxima outside 50 to 120 use the coefficient of the nearest end.
 	/// </summary>
 	public float coefficient_HealMp_120;
 
@@ -91,6 +93,10 @@
 	/// </summary>
 	public int base_maxHitPoint;
 
+	/// <summary>
+	/// Max MP including the character entry's correctMaxMagicPoint. Any value is allowed; the
+	/// regeneration rate is worked out from it every frame.
+	/// </summary>
 	public float maxMagicPoint;
 
 	public float magicPoint;
@@ -123,7 +129,7 @@
 
 	/// <summary>
 	/// True while MP regenerates; set when MP falls to 1 or less, cleared once MP reaches its
-	/// maximum.
+	/// maximum, where regeneration leaves it at exactly that maximum.
 	/// </summary>
 	public bool autoHealMp_flg;
 
@@ -280,6 +286,51 @@
 		this.inventoryEquip_copy.SetValueEquip();
 	}
 
+	/// <summary>
+	/// MP regained per second for the given maximum. 50, 70, 100, 110 and 120 return their own
+	/// coefficient unchanged; other maxima are interpolated between their two neighbours, or take
+	/// the nearest end's coefficient when they lie outside that range.
+	/// </summary>
+	private float HealMp_PerSecond(float maxMp)
+	{
+		// Each upper bound is exclusive, so a tuned maximum is always the low end of its segment
+		// and gets its coefficient back without rounding.
+		if (maxMp <= 50f)
+		{
+			return this.coefficient_HealMp_50;
+		}
+		if (maxMp < 70f)
+		{
+			return HealMp_Between(maxMp, 50f, this.coefficient_HealMp_50, 70f, this.coefficient_HealMp_70);
+		}
+		if (maxMp < 100f)
+		{
+			return HealMp_Between(maxMp, 70f, this.coefficient_HealMp_70, 100f, this.coefficient_HealMp_100);
+		}
+		if (maxMp < 110f)
+		{
+			return HealMp_Between(maxMp, 100f, this.coefficient_HealMp_100, 110f, this.coefficient_HealMp_110);
+		}
+		if (maxMp < 120f)
+		{
+			return HealMp_Between(maxMp, 110f, this.coefficient_HealMp_110, 120f, this.coefficient_HealMp_120);
+		}
+		return this.coefficient_HealMp_120;
+	}
+
+	/// <summary>
+	/// Straight-line rate between two tuned maxima. Rates 6 at 70 and 9 at 100 give 8 at 90.
+	/// </summary>
+	private static float HealMp_Between(float maxMp, float lowMax, float lowRate, float highMax, float highRate)
+	{
+		float ratio = (maxMp - lowMax) / (highMax - lowMax);
+		return lowRate + (highRate - lowRate) * ratio;
+	}
+
+	/// <summary>
+	/// Called every frame by Update. Starts regeneration when MP runs out, advances it while the
+	/// menu is closed and ends it at the maximum.
+	/// </summary>
 	public virtual void AutoHeal_MP()
 	{
 		// Regeneration starts only once MP drops to 1 or less; MP then snaps to 0 and refills from
@@ -293,33 +344,13 @@
 		{
 			if (!this.menuMain_copy_flg)
 			{
-				// Exact float comparison: MP advances only when maxMagicPoint is one of these five
-				// values.
-				if (this.maxMagicPoint == 120f)
-				{
-					this.magicPoint += this.coefficient_HealMp_120 * Time.deltaTime;
-				}
-				else if (this.maxMagicPoint == 110f)
-				{
-					this.magicPoint += this.coefficient_HealMp_110 * Time.deltaTime;
-				}
-				else if (this.maxMagicPoint == 100f)
-				{
-					this.magicPoint += this.coefficient_HealMp_100 * Time.deltaTime;
-				}
-				else if (this.maxMagicPoint == 70f)
-				{
-					this.magicPoint += this.coefficient_HealMp_70 * Time.deltaTime;
-				}
-				else if (this.maxMagicPoint == 50f)
-				{
-					this.magicPoint += this.coefficient_HealMp_50 * Time.deltaTime;
-				}
-			}
-			// Ends at or above the maximum; the final frame's increment is not clamped, so MP can
-			// finish slightly over max.
+				this.magicPoint += this.HealMp_PerSecond(this.maxMagicPoint) * Time.deltaTime;
+			}
+			// The final frame's increment can pass the maximum, so MP is set back to it on
+			// finishing.
 			if (!(this.magicPoint < this.maxMagicPoint))
 			{
+				this.magicPoint = this.maxMagicPoint;
 				this.autoHealMp_flg = false;
 			}
 		}
